The buy-gold prompt can pay gold from its ad button, but whoever opened the prompt never learns that it happened or how much was paid. A screen that opened the prompt because the player was short of gold cannot pick up where it left off, for example by retrying the purchase. Callers should be able to optionally pass a handler that receives the amount paid, whether it came after a rewarded video or was paid directly. Existing two-argument calls must behave exactly as today. A reused box must never keep a stale handler.

Today the box has two layouts that matter here. The plain two-button Create sets OnOk and OnCancel. CreateBuyGold does the same and also turns on adButtonRoot. The ad button handler, OnAdGoldClick, first nulls OnOk and OnCancel, then removes the box, then works with a captured user and gold product 1. If the product's timer still has time left, it shows a rewarded video and pays on success. If the timer has run out, it pays directly and calls ResetLockTime. In both cases the effects go only to the user data, the save, the top bar and a text notice. Nothing goes back to the code that opened the box.

The gap is real because the caller's only hooks are OnOk and OnCancel, and both are deliberately cleared before the box is removed. That clearing is correct: pressing the ad button is neither OK nor cancel, and RemoveView must not fire either one. The side effect is that a caller who opened the prompt from a "not enough gold" situation has no way to react once gold arrives. It could only guess by comparing user.info.Gold later, which is fragile. The ad path also finishes asynchronously, after the box is gone, so the caller cannot simply check right after the click.

I considered reusing OnOk for this, since it is already stored. It is the wrong fit. OnOk takes no argument, it has its own meaning for the OK button, and calling it from the ad path would trigger whatever the caller tied to OK, probably opening the shop. Firing a global event from the user or app objects would mean touching code outside this class for something only this prompt produces. A third, optional callback that carries the amount keeps the feature inside the box, next to the flow that produces the gold.

The shape I am settling on is a private field, OnGoldReceived, of type System.Action<int>, named like the other two. A new three-argument CreateBuyGold(ok, cancel, goldReceived) sets it. The existing two-argument CreateBuyGold stays as the public entry point and now just forwards to the new overload with null. The layout code lives in one place, and the current call in the view manager, box.CreateBuyGold(ok, cancel), compiles and behaves the same. Passing null to the three-argument form is also fine and means "no handler".

OnAdGoldClick has to capture the handler into a local before it touches the fields, the same way it already relies on the captured user and product. It also has to null the field along with OnOk and OnCancel. That matters because the reward video callback runs later, and the box is a pooled view found and reused through the view manager. If something calls Create on the same instance before the video ends, the local still points at the handler that belonged to this click, and the field no longer does.

The two payout branches are duplicated almost line for line today: the random roll with the + 1, the addition to user.info.Gold, the save, SetGold on the top bar and the notice built from strings 22 and 6. The only differences are that the direct path calls ResetLockTime between the addition and the save, and the ad path is wrapped in the receiveType1 == ItemType.Gold check. Since both branches now also need the rolled amount to hand to the callback, I am moving the shared body into one private method, GiveProductGold(user, product, resetLockTime), which returns the reward. The direct branch passes true and the ad branch passes false. The order stays as it is now: the addition, then ResetLockTime when asked, then the save, the top bar and the notice. The lock time and the gold are still saved together. The comment explaining the + 1 moves into that method, where the roll now happens.

I am deliberately not moving the ItemType.Gold check into the helper. The direct branch has never checked receiveType1, and adding the check there would change what that path pays. The task is to report payouts, not to change them, so the check stays where it is, around the ad-path call.

The handler runs after the notice, once the gold is added, saved and shown. A handler that reads user.info.Gold then sees the new total, and one that retries a purchase works against saved data. It runs at most once per click. The field is cleared before anything else, and each branch calls the local once at most.

There are several paths where the handler must not run. It does not run when the video fails, which shows string 21. It does not run when no video is loaded, which goes to ShowRewardVideoError. It does not run when the video succeeds but receiveType1 is not gold, or when GetGoldProduct(1) returns null. In each of these cases no gold was paid, so there is nothing to report. RemoveView also leaves the new field alone. Dismissing the box without pressing anything runs cancel exactly as before and never reports gold.

The other two Create overloads now set OnGoldReceived to null. Without that, a box opened with a handler and later reused as a plain two-button or one-button prompt would still carry it. That layout has adButtonRoot switched off, so OnAdGoldClick should not be reachable there. Still, leaving a stale delegate on a pooled view invites surprises, and it holds on to whatever the old caller captured. Each Create variant now fully defines all three callbacks.

Here is a worked example. Take gold product 1 with minCount1 10 and maxCount1 20, an expired timer, and a user holding 50 gold. Today a click rolls a value from 10 to 20, say 14, sets gold to 64, resets the lock time, saves, updates the top bar and shows the notice, and the opener hears nothing. With a handler passed to the three-argument CreateBuyGold, the same click does all of that in the same order and then calls the handler with 14. With the two-argument form, the result is identical to today. The same product with time left on its timer and a successful video pays again between 10 and 20, still without resetting the timer, and then reports the amount the same way.

The header comment on OnAdGoldClick has to mention the captured gold callback, because it lists what the flow keeps after the box is gone. The comment on CreateBuyGold has to describe both overloads. The class summary's promise that each callback runs at most once still holds for the new one, since it is read into a local and cleared before either branch runs.

A test should pin down several things. With an expired timer and a handler set, OnAdGoldClick calls the handler exactly once, with an amount between minCount1 and maxCount1 inclusive that equals the change in user.info.Gold. The two-argument CreateBuyGold followed by OnAdGoldClick still pays and does not throw. Calling the one-button Create after a CreateBuyGold with a handler leaves no handler behind. The existing check that adIcon is hidden before the click and shown after it should keep passing, because the direct path still calls ResetLockTime before anything else reads the timer.

Nothing that is saved changes. The stored fields are still user.info.Gold and the product's lock time, written by SaveLocalData in the same order. No localized string ids are added or changed, so the notice text stays exactly as it is today.

@@ -16,6 +16,9 @@
 public class UIMessageBox : UIView {
     System.Action OnOk;
     System.Action OnCancel;
+    // Set only by the three-argument CreateBuyGold. Receives the amount paid by the ad button,
+    // after it has been added to the user's gold and saved.
+    System.Action<int> OnGoldReceived;
 
     public Text title;
     public Text message;
@@ -74,9 +77,12 @@
     public void OnAdGoldClick()
     {
         // Clearing both callbacks before removal means closing the box runs neither of them. The
-        // gold flow below continues after the box is gone, using the captured user and product.
+        // gold flow below continues after the box is gone, using the captured user, product and
+        // gold callback. The field is cleared too, so a reused box does not keep it.
+        System.Action<int> goldReceived = OnGoldReceived;
         OnOk = null;
         OnCancel = null;
+        OnGoldReceived = null;
         UIViewManager.Instance.RemoveView(this);
 
         User user = AppManager.Instance.User;
@@ -96,13 +102,11 @@
                             // give reward
                             if(product.goldProductTable.receiveType1 == ItemType.Gold)
                             {
-                                // The int overload of Random excludes its maximum, hence the + 1. With
-                                // min 10 and max 20 the reward is 10 to 20.
-                                int reward = UnityEngine.Random.RandomRange(product.goldProductTable.minCount1, product.goldProductTable.maxCount1 + 1);
-                                user.info.Gold += reward;
-                                AppManager.Instance.SaveLocalData();
-                                UIViewManager.Instance.Top.SetGold(user.info.Gold);
-                                UIViewManager.Instance.Common.ShowTextNotice(UtilLocal.Get(22, new object[] { reward.ToString() + " " + UtilLocal.Get(6) }));
+                                int reward = GiveProductGold(user, product, false);
+                                if(goldReceived != null)
+                                {
+                                    goldReceived(reward);
+                                }
                             }
                         }
                         else
@@ -118,16 +122,35 @@
             }
             else
             {
-                // For example, min 10 and max 20 pay 10 to 20 gold. The timer is restarted before
-                // saving, so the gold and the new lock time are stored together.
-                int reward = UnityEngine.Random.RandomRange(product.goldProductTable.minCount1, product.goldProductTable.maxCount1 + 1);
-                user.info.Gold += reward;
-                product.ResetLockTime();
-                AppManager.Instance.SaveLocalData();
-                UIViewManager.Instance.Top.SetGold(user.info.Gold);
-                UIViewManager.Instance.Common.ShowTextNotice(UtilLocal.Get(22, new object[] { reward.ToString() + " " + UtilLocal.Get(6) }));
+                // The timer is restarted before saving, so the gold and the new lock time are
+                // stored together.
+                int reward = GiveProductGold(user, product, true);
+                if(goldReceived != null)
+                {
+                    goldReceived(reward);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Pays a random amount of gold from the product, saves it, updates the top bar and shows the
+    /// notice. Returns the amount paid.
+    /// </summary>
+    int GiveProductGold(User user, GoldProduct product, bool resetLockTime)
+    {
+        // The int overload of Random excludes its maximum, hence the + 1. For example, min 10 and
+        // max 20 pay 10 to 20 gold.
+        int reward = UnityEngine.Random.RandomRange(product.goldProductTable.minCount1, product.goldProductTable.maxCount1 + 1);
+        user.info.Gold += reward;
+        if(resetLockTime == true)
+        {
+            product.ResetLockTime();
+        }
+        AppManager.Instance.SaveLocalData();
+        UIViewManager.Instance.Top.SetGold(user.info.Gold);
+        UIViewManager.Instance.Common.ShowTextNotice(UtilLocal.Get(22, new object[] { reward.ToString() + " " + UtilLocal.Get(6) }));
+        return reward;
     }
 
     public void OnMoveGoldComplete()
@@ -164,6 +187,7 @@
 
         OnOk = ok;
         OnCancel = cancel;
+        OnGoldReceived = null;
     }
 
     /// <summary>
@@ -179,13 +203,23 @@
 
         OnOk = ok;
         OnCancel = null;
+        OnGoldReceived = null;
     }
 
     /// <summary>
     /// Same as the two-button Create, but it also turns on adButtonRoot, which is what makes Update
-    /// refresh the ad button.
+    /// refresh the ad button. No one is told about gold paid by the ad button.
     /// </summary>
     public void CreateBuyGold(System.Action ok, System.Action cancel)
+    {
+        CreateBuyGold(ok, cancel, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument CreateBuyGold. goldReceived, if not null, is called once with the
+    /// amount paid by the ad button, after the gold is saved. It is not called when no gold is paid.
+    /// </summary>
+    public void CreateBuyGold(System.Action ok, System.Action cancel, System.Action<int> goldReceived)
     {
         title.text = UtilLocal.Get(199);
         message.text = UtilLocal.Get(234, new object[] { UtilLocal.Get(6) });
@@ -195,6 +229,7 @@
 
         OnOk = ok;
         OnCancel = cancel;
+        OnGoldReceived = goldReceived;
     }
 
     void Update()
